The in-memory extension axes have no ends of travel. Both limit queries always report inactive, and a move stores any pulse count it is given, so code that reacts to a limit can never be exercised without hardware. Make it possible to give an axis a travel range, and to remove it again. Moves should then stop at the ends of the range, and the matching limit query should report active there. The range must include 0, because homing goes there. Axes without a range must behave exactly as they do now, including limit queries with an out-of-range index.

The two limit queries, `IsExtensionAxisPositiveLimitActive` and `IsExtensionAxisNegativeLimitActive`, consist of `return false`. They look neither at the index nor at the stored position. On the move side, `MoveExtensionAxisAsync` adds `pulses` to `_positions[axisIndex]` and `MoveExtensionAxisAbsoluteAsync` overwrites it, with only the axis index being checked. An axis in memory therefore has unlimited travel, and any caller logic that handles a reached limit is dead code when it runs against this model.

The cause is missing state rather than a wrong comparison. The class stores positions, moving flags and speed settings, but nothing says how far an axis may travel, so the queries have nothing to compare with. I need a negative and a positive limit per axis, together with a way to express that no range is set. Two `int?` arrays with four slots do this: a new array holds only nulls, so every axis starts without a range.

The state belongs in the base class because the moves and the limit queries both live here and already share `_positions`. The simulation adapter derives from this class and would inherit the behaviour. The other derived adapter overrides the moves and both limit queries, so a range stored in the base does not affect what those overrides do. I have to say that in the comment on the setter, because a caller could otherwise assume that the range protects a real axis.

Take an axis at position 250 with a wanted range of -200 to 300. Today a relative move of 100 stores 350, and the positive limit query returns false. With the range set, the same move stores 300 and the positive query returns true, since it compares with `>=`. An absolute move to -500 stores -500 today; with the range it stores -200, and the negative query returns true.

Throwing an exception from a move that would pass the end is the obvious alternative. I prefer stopping, because the class already offers two queries whose only purpose is to tell a caller that an end has been reached. A move that stops and leaves the query active makes those queries meaningful, while an exception would add a failure that present callers of the move methods probably do not expect.

The relative move needs care with large values. If I add in `int` and clamp afterwards, position 250 plus `int.MaxValue` wraps to -2147483399 in the default unchecked context, and the axis would end at -200, the wrong end. Adding as `long` keeps the true target of 2147483897, which is then limited to 300. Without a range, the final cast to `int` gives the same result as the present `+=`, so an unlimited axis keeps its current arithmetic.

A range can also be set while the axis already lies outside it. With the position at 500 and a new positive limit of 300, a plain clamp would turn a move of +10 into a jump back to 300, which is the opposite of the commanded direction. I therefore use the larger of the limit and the current position as the upper bound, and mirror that for the lower bound. The +10 move then leaves the axis at 500, while a move of -50 takes it to 450. Setting the range itself does not touch the position, because changing a setting should not look like motion.

Homing and resetting store 0 regardless of any range, so a range that excludes 0 would let homing place the axis beyond its own limit. The setter rejects a negative limit above 0 and a positive limit below 0 with `ArgumentOutOfRangeException`. That exception needs only the parameter name, so I do not have to rely on a localised text that may not exist. A limit of exactly 0 stays legal, and the query for that end is then active at the zero position. Because the limits are counted from the stored zero, resetting the position at another place moves the range along with it; I accept that for a model that knows only one counter.

The limit queries do not check their index today, so a call with index 7 returns false instead of throwing. That has to stay. I test the bounds in the same expression before reading the arrays, which yields false for any index outside 0 to 3. For a valid axis without a range, the comparison of an `int` with a null `int?` is false, so no separate check for null is needed. The setter and its counterpart that clears the range are new, so they can use the usual index check with the existing `Ext_Error_AxisIndexRange` text.

I leave the adapter interface as it is. Adding members there would be a wider decision about what every adapter must support, and the caller that configures a simulated axis can do so through the class. The new public members are virtual like the others, and the limit arrays are protected, so a derived class can apply the range in its own moves. The helper that limits the target can stay private.

Several comments would become false and need to follow the behaviour. The summaries of both moves have to mention the stop at the travel range, and the summary above the limit queries can no longer say that they always report inactive. The comment at the top of the file should mention the range, and it should speak of public members being virtual, since the helper is not.

A test should first pin the unchanged case: no range, a long move stored in full, both queries false, and index 7 false as well. It should then cover the two examples at 300 and -200, a value one pulse inside each end where the query stays false, and the very large relative move. Finally, it should check an axis left outside a newly set range, the rejected ranges, and that clearing the range restores unlimited moves.

@@ -2,7 +2,8 @@
  * Keeps up to four axes in memory, indexed 0 to 3, for adapters derived from it. Moves and homing
  * only change the stored pulse count and return an already completed task, without waiting or
  * using the cancellation token. Queries read the same arrays, so a position written by one member
- * is what the others report. Each member is virtual so a derived class can replace it.
+ * is what the others report. An axis can be given a travel range; moves then stop at its ends and
+ * the limit queries report them. Each public member is virtual so a derived class can replace it.
  */
 using TELVIBEX.Resources.Localization;
 
@@ -23,26 +24,35 @@
     protected readonly double[] _startSpeeds = new double[4];
     protected readonly double[] _maxSpeeds = new double[4];
     protected readonly double[] _accelTimes = new double[4];
+    /// <summary>
+    /// Ends of the travel range in pulses. Null means that the axis has no range; both ends of an
+    /// axis are always set and cleared together.
+    /// </summary>
+    protected readonly int?[] _negativeTravelLimits = new int?[4];
+    protected readonly int?[] _positiveTravelLimits = new int?[4];
 
     /// <summary>
-    /// Relative move: adds the pulse count to the stored position.
+    /// Relative move: adds the pulse count to the stored position, stopping at the end of the
+    /// travel range if the axis has one.
     /// </summary>
     public virtual Task MoveExtensionAxisAsync(int axisIndex, int pulses, CancellationToken ct = default)
     {
         if (axisIndex < 0 || axisIndex > 3)
             throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
-        _positions[axisIndex] += pulses;
+        // Added as long, so that a huge move cannot wrap around and stop at the wrong end.
+        _positions[axisIndex] = StopAtTravelLimit(axisIndex, (long)_positions[axisIndex] + pulses);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Absolute move: replaces the stored position with the given pulse count.
+    /// Absolute move: replaces the stored position with the given pulse count, stopping at the end
+    /// of the travel range if the axis has one.
     /// </summary>
     public virtual Task MoveExtensionAxisAbsoluteAsync(int axisIndex, int pulses, CancellationToken ct = default)
     {
         if (axisIndex < 0 || axisIndex > 3)
             throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
-        _positions[axisIndex] = pulses;
+        _positions[axisIndex] = StopAtTravelLimit(axisIndex, pulses);
         return Task.CompletedTask;
     }
 
@@ -88,16 +98,20 @@
     }
 
     /// <summary>
-    /// The limit queries do no index check and always report inactive.
+    /// The limit queries report active at or beyond the matching end of the travel range. They
+    /// report inactive for an axis without a range, and also for an invalid index instead of
+    /// throwing.
     /// </summary>
     public virtual bool IsExtensionAxisPositiveLimitActive(int axisIndex)
     {
-        return false;
+        return axisIndex >= 0 && axisIndex <= 3
+            && _positions[axisIndex] >= _positiveTravelLimits[axisIndex];
     }
 
     public virtual bool IsExtensionAxisNegativeLimitActive(int axisIndex)
     {
-        return false;
+        return axisIndex >= 0 && axisIndex <= 3
+            && _positions[axisIndex] <= _negativeTravelLimits[axisIndex];
     }
 
     /// <summary>
@@ -111,4 +125,43 @@
         _maxSpeeds[axisIndex] = maxSpeed;
         _accelTimes[axisIndex] = accelTime;
     }
+
+    /// <summary>
+    /// Sets the travel range in pulses, counted from the stored zero. It must include 0, because
+    /// homing and resetting store 0 regardless of the range. The current position is not changed.
+    /// A derived class that overrides the moves or limit queries has to apply the range itself.
+    /// </summary>
+    public virtual void SetExtensionAxisTravelLimits(int axisIndex, int negativeLimit, int positiveLimit)
+    {
+        if (axisIndex < 0 || axisIndex > 3)
+            throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
+        if (negativeLimit > 0)
+            throw new ArgumentOutOfRangeException(nameof(negativeLimit));
+        if (positiveLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(positiveLimit));
+        _negativeTravelLimits[axisIndex] = negativeLimit;
+        _positiveTravelLimits[axisIndex] = positiveLimit;
+    }
+
+    /// <summary>
+    /// Removes the travel range, so that the axis moves without limits again.
+    /// </summary>
+    public virtual void ClearExtensionAxisTravelLimits(int axisIndex)
+    {
+        if (axisIndex < 0 || axisIndex > 3)
+            throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
+        _negativeTravelLimits[axisIndex] = null;
+        _positiveTravelLimits[axisIndex] = null;
+    }
+
+    private int StopAtTravelLimit(int axisIndex, long target)
+    {
+        // An axis already beyond an end may stay there or move back, but not move further out.
+        int current = _positions[axisIndex];
+        if (_positiveTravelLimits[axisIndex] is int positiveLimit)
+            target = Math.Min(target, Math.Max(positiveLimit, current));
+        if (_negativeTravelLimits[axisIndex] is int negativeLimit)
+            target = Math.Max(target, Math.Min(negativeLimit, current));
+        return (int)target;
+    }
 }
